When the source HMI's default language lies outside the languages of its text library, the exported language configuration names a default that matches none of its entries. The export should then fall back to the first language, so the configuration always has a usable default whenever it contains languages.

DefaultLanguageInfoSN is set to extInfo.DefaultLanguage + 1 with no regard to how many entries follow. The entries are numbered from 1 and there are TextLibraryLanguage of them, so the sum is only a valid reference while DefaultLanguage is at least 0 and below that count. Nothing here checks that the two source values agree, and a project whose language count has been reduced could probably carry an old default along.

With TextLibraryLanguage 2 and DefaultLanguage 3, the present line yields 4, although only SN 1 and SN 2 exist; the new lines yield 1. A DefaultLanguage of -1 gives 0 today, which is no entry either, and also becomes 1. With DefaultLanguage 1 and two languages the result is 2 before and after, so a consistent project exports as it does now.

I choose the first language because SN 1 is present whenever there is any entry at all. Clamping to the nearest number would turn 3 into SN 2, which suggests a relation to the configured language that does not exist. Throwing, as the method does for missing input, seems too harsh: one stale setting would stop the conversion although the entries themselves can still be built. The one case I leave alone is a count of zero or less. LanguageInfos stays empty then, no number can match, and substituting 1 would be no more correct than the plain sum, so that sum remains.

The fallback is silent, so someone comparing the output with the source may notice a different default; the summary at the top of the file should therefore state the rule. Whatever reads the configuration probably looks the default up by SN, which is worth confirming. Tests should pin both edges with two languages: DefaultLanguage 1 gives 2, while 2 and -1 give 1. A further case with zero languages and DefaultLanguage 0 should still give 1 from the sum, and DefaultLanguage 3 should give 4.

@@ -3,7 +3,9 @@
  * per-language default font list, and supplies the output file name for it. CreateDto fails with
  * ArgumentNullException if the HMI info, its extended info or the font list is missing. It then
  * adds one language entry per text library language, numbered from 1. Each entry's font settings
- * are copied from the font list entry one position lower.
+ * are copied from the font list entry one position lower. The default language number is the
+ * HMI's zero-based default language plus one; if no entry has that number, the first entry
+ * becomes the default.
  */
 using System;
 using System.Globalization;
@@ -40,7 +42,19 @@
             LanguageConfigInfoDto languageConfigInfo = LanguageConfigInfoDto.Default();
             // DefaultLanguage is zero-based while SN values start at 1, so adding one points at
             // the matching entry; for example, DefaultLanguage 0 selects SN 1.
-            languageConfigInfo.DefaultLanguageInfoSN = extInfo.DefaultLanguage + 1;
+            // A default outside the text library's languages would match no entry, so the first
+            // language is used instead. Without any languages there is nothing to fall back to,
+            // and the plain sum is kept.
+            bool hasMatchingEntry = extInfo.DefaultLanguage >= 0
+                && extInfo.DefaultLanguage < extInfo.TextLibraryLanguage;
+            if (extInfo.TextLibraryLanguage > 0 && !hasMatchingEntry)
+            {
+                languageConfigInfo.DefaultLanguageInfoSN = 1;
+            }
+            else
+            {
+                languageConfigInfo.DefaultLanguageInfoSN = extInfo.DefaultLanguage + 1;
+            }
 
             // Runs TextLibraryLanguage times, so zero or a negative count leaves LanguageInfos
             // empty; the font list must hold at least that many entries.
